A logger settings request can only be filled by assigning a complete array. Code that gathers entries one at a time, or from several places, must size and copy that array itself. Let callers put further entries on a request that may already hold some, keeping their order and ignoring null ones. Assigning an array directly must work as before, and an array a caller passed in must never be altered.

The request keeps its entries in a plain array, loggerSettings, and SerializeProperties starts from a check that this array is not null. The engine fills it in one step, with an object initializer that assigns a ready array before sending. That suits a caller who has everything at hand. For one who collects settings piecemeal it is awkward, because an array does not grow: each addition means allocating a longer one, copying, handling the null start and assigning back.

I want that work inside the request, as a method AddLoggerSettings that takes one or more entries and appends them. Changing loggerSettings itself to a growable list would be the other obvious route, but it would break the assignment the engine makes today, so the field keeps its type and stays assignable. A params array lets a single entry and a whole batch go through the same method. An ArrayList does the collecting, since System.Collections is the collection namespace this code imports, and ToArray with the element type gives back a proper LoggerSettings array.

Null entries need a decision. The class description says that each non-null entry is serialized in an element of its own, so a null one contributes nothing to the message. Skipping nulls as they are added fits that and keeps the array length honest for whatever was added this way. Nulls already inside an assigned array stay where they are, because tidying up a caller's data is not what was asked. A call with a bare null arrives as a null params array, so that has to return early before the loop.

Take a request whose array is {A}. Today, getting B in as well means building {A, B} outside and assigning it. With the method, adding B and null gives {A, B}, and A keeps its place. Take a request whose array is null: adding A gives {A}, while adding only null leaves the field null and does not turn it into an empty array. I prefer that because a call that adds nothing should leave no trace on the request. Adding the same entry twice stores it twice; I see no basis here for deciding that one should win over the other.

The array that was assigned may still belong to the caller, so the method never writes into it and puts a new one in the field instead. A test should pin that down by keeping a reference to the assigned array and checking its length and contents after an addition. It should also cover order across two calls, a mixed batch with a null in the middle, and the null field that stays null. Each call copies everything held so far, which is fine for what are probably short lists. The class description gets a sentence about the new way to fill the request.

@@ -2,6 +2,7 @@
  * Carries LoggerSettings entries as a request message and serializes each non-null entry inside a
  * loggerSettings element of its own. Deserialization scans for those elements in order, builds a
  * LoggerSettings from each one's content, and assigns the array only when something was read.
+ * Entries are supplied by assigning the array or by appending through AddLoggerSettings.
  * Equals combines the base request check with a positional comparison of the two arrays.
  */
 #region Using Directives
@@ -75,6 +76,35 @@
 		return base.GetHashCode();
 		}
 
+		// Appends the given entries, in order, after those already held. Null entries are skipped,
+		// since they would write nothing to the message anyway.
+		public void AddLoggerSettings(params LoggerSettings[] items)
+		{
+			// A bare null argument arrives as a null array.
+			if (items == null) return;
+
+			ArrayList alEntries = new ArrayList();
+			if (loggerSettings != null)
+			{
+				alEntries.AddRange(loggerSettings);
+			}
+			int heldCount = alEntries.Count;
+
+			foreach(LoggerSettings item in items)
+			{
+				if (item != null)
+				{
+					alEntries.Add(item);
+				}
+			}
+
+			// Nothing was added, so a null array stays null.
+			if (alEntries.Count == heldCount) return;
+
+			// The assigned array may belong to the caller, so it is replaced and never written to.
+			loggerSettings = (LoggerSettings[])alEntries.ToArray(typeof(LoggerSettings));
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			if (this.loggerSettings != null)
